The magic-rename test spells out the same file names several times and repeats the directory-listing expression before and after undo. Each name should be written once, and listing a folder's sorted file names should be a single readable step, so future rename cases stay easy to adjust.

The rename test writes "beach" and "city" into the source paths, into the expected rename result, and again into the expected result after undo. The rename result array appears twice: once checked against the previews and once against the files on disk. The expression that lists the directory, takes file names and orders them is also written out twice. If someone changes the format pattern or adds a third file, three or four literals have to stay in step by hand. That kind of drift turns a rename test into a false failure, or worse, into a check against the wrong expectation.

I declare the original names once and build `paths` from them with `Path.Combine`. I declare the expected renamed names once and use them for both the preview check and the on-disk check. The listing moves into a small private static helper, `FileNamesIn(dir)`, at the bottom of the class, next to the tests. The helper is local to this test class rather than part of the shared support imports, because only this test lists a directory this way for now. I could have derived the expected post-undo names from `paths.Select(Path.GetFileName)`, but reusing the `originals` array reads more directly. It also keeps the undo assertion independent of how `paths` was built.

Every assertion stays as strict as before. The previews must still equal exactly ["beach_001.txt", "city_002.txt"] in that order. Execute must still return 2. The directory must hold exactly those two names after the rename, and exactly ["beach.txt", "city.txt"] after `PerformUndo`. The helper keeps `.Order()`, so the comparison stays independent of the enumeration order of `Directory.GetFiles`. Its return type is `IEnumerable<string?>` to match what `Path.GetFileName` yields in a nullable context, just as the inline expression did.

As an example, with `dir` a fresh temp folder, `paths` today is [dir/beach.txt, dir/city.txt] built from two `Path.Combine` calls. With the change, it is the same two strings built from `originals`. After the rename, the inline listing and `FileNamesIn(dir)` both give ["beach_001.txt", "city_002.txt"].

@@ -89,18 +89,20 @@
     public void Job6_MagicRename_PreviewsRenamesAndUndoes()
     {
         var dir = NewTempDir();
-        var paths = new[] { Path.Combine(dir, "beach.txt"), Path.Combine(dir, "city.txt") };
+        var originals = new[] { "beach.txt", "city.txt" };
+        var renamed = new[] { "beach_001.txt", "city_002.txt" };
+        var paths = originals.Select(n => Path.Combine(dir, n)).ToArray();
         foreach (var p in paths) File.WriteAllText(p, p);
         var engine = new PowerRenameEngine { Mode = PowerRenameMode.Format, FormatPattern = "{name}_{counter}" };
 
         var previews = engine.BuildPreviews(paths);
-        Assert.Equal(new[] { "beach_001.txt", "city_002.txt" }, previews.Select(p => p.ProposedName));
+        Assert.Equal(renamed, previews.Select(p => p.ProposedName));
 
         Assert.Equal(2, engine.Execute(previews));
-        Assert.Equal(new[] { "beach_001.txt", "city_002.txt" }, Directory.GetFiles(dir).Select(Path.GetFileName).Order());
+        Assert.Equal(renamed, FileNamesIn(dir));
 
         ExplorerUndoRedoManager.Shared.PerformUndo();
-        Assert.Equal(new[] { "beach.txt", "city.txt" }, Directory.GetFiles(dir).Select(Path.GetFileName).Order());
+        Assert.Equal(originals, FileNamesIn(dir));
     }
 
     [Fact]
@@ -217,4 +219,7 @@
         Assert.Equal("Update v0.6.0-beta available!", result.StatusMessage);
         Assert.Same(result, UpdateReceiverService.Shared.LastResult);
     }
+
+    private static IEnumerable<string?> FileNamesIn(string dir) =>
+        Directory.GetFiles(dir).Select(Path.GetFileName).Order();
 }
